Every walk cycle begins on its first frame, so pets that set off together step in unison and look mechanical. Let callers ask for a pet's walk frames beginning at any step, wrapping round the cycle. Calls that give no step must get today's order.

WalkFrames takes only the pet and chooses an array by c.Kind. The order within that array is fixed: Numbered always begins at walking-01, and the steps in Walk always begin at left-contact. Two pets that start walking at the same moment therefore probably show the same phase of the gait throughout, and a caller has no way to request another starting point.

I want an optional startStep on WalkFrames, with 0 as its default. Callers today pass just the character, so they still compile and receive the frames in the present order. Passing the step down into Numbered and Walk would put the same arithmetic in two builders, and the arms that return a lone "walking" would need their own answer. Rotating the finished array in one helper covers every kind at once, so the switch moves unchanged into a private method and WalkFrames passes its result to the helper. Picking a random start here is the other option, but it would make the result unpredictable for callers that only want the frame names, such as one that takes the first frame as a walk pose.

A Ghost other than Phantom Duelist gets walking-01 to walking-06 today. With startStep 3 it gets walking-04, walking-05, walking-06, walking-01, walking-02, walking-03. For a Guardian, the same value begins the cycle at right-contact, half a gait later. Phantom Duelist gets its single "walking" for any step.

The step should accept any integer, so that a caller can pass a running counter. In C# the remainder of a negative number is negative or zero, so -1 % 6 is -1, and the helper has to add the length and take the remainder again to reach 5, which begins at walking-06. An empty array would cause a division by zero, so arrays with fewer than two frames are returned as they are. A test should pin down the default order, steps 3, 6 and -1, and a kind without walk frames, and should check that rotation never changes the number of frames.

@@ -23,7 +23,12 @@
     }
 
     // Walk frames per pet kind; a few pets only have a single "walking" frame.
-    public static string[] WalkFrames(CharacterInfo c) => c.Kind switch
+    // startStep is the zero-based step the cycle begins on, so pets walking together need not step
+    // in unison. Any integer is accepted; it wraps round the cycle.
+    public static string[] WalkFrames(CharacterInfo c, int startStep = 0)
+        => StartingAt(FramesFor(c), startStep);
+
+    static string[] FramesFor(CharacterInfo c) => c.Kind switch
     {
         CharacterKind.Guardian => Walk(c.Name),
         CharacterKind.Ghost => c.Name == "Phantom Duelist" ? ["walking"] : Numbered(),
@@ -41,6 +46,16 @@
     static string[] Numbered()
         => Enumerable.Range(1, 6).Select(i => $"walking-{i:00}").ToArray();
 
+    // Rotates the cycle so it begins on the given step; the order of the steps is kept.
+    static string[] StartingAt(string[] frames, int step)
+    {
+        // No frames or a single one: there is nothing to rotate.
+        if (frames.Length < 2) return frames;
+        // % keeps the sign of the step, so a negative one is shifted back into range.
+        int start = (step % frames.Length + frames.Length) % frames.Length;
+        return frames.Skip(start).Concat(frames.Take(start)).ToArray();
+    }
+
     static string[] Walk(string name)
     {
         string[] steps = ["left-contact", "left-passing", "left-push-off",
